When adding a drone goes wrong, the output does not say which drone it was. A null object gives only "Tried to create null object.", a name missing from the asset cache or a prefab without its drone controller surfaces as a bare exception, and asking for lights on a prefab that has none passes silently. With several drones in a scene, this is slow to trace. Each case should produce a message giving the asset name and drone id, with the lights case only a warning. Apart from the reworded null-object message, spawning should behave as today, including which exceptions escape.

The command has several ways to go wrong, and only one of them leaves a message of its own. In End, a null object is logged as "Tried to create null object." with the command type. That type is the same for every drone, so the line cannot separate one request from another. The two values that can, name and id, are both available on the command and neither is reported.

The other failures are less helpful still. Instanitate indexes the cache by name and clones the result in a single expression. If nothing is stored under that name, the lookup probably throws a KeyNotFoundException, whose text often omits the key. If the entry exists but its obj is null, Instantiate complains about a null argument without saying which asset was meant. In InitObject the controller from GetComponent goes straight into the speed assignments, so a prefab with the controller on a child, or with none, ends in a null reference error that mentions no drone.

The lights case is quieter. The loop runs over whatever GetComponentsInChildren returns, and an empty array means it does nothing. Someone who sets enable_lights on a prefab without lights gets a dark drone and no hint why. That is not a failure, since the drone is still usable, so I want a warning there and not an error. The logging helper is used here only through LogError, so for the warning I go to Unity's own Debug.LogWarning and prefix the type name to keep the source clear. I warn only when enable_lights is true; a prefab without lights is perfectly fine when none were asked for.

I keep control flow exactly as it is. It is tempting to return early when the controller is missing, but that would let a drone with no controller carry on towards the scene, which is a different outcome and not a diagnostic one. So the message is written and the assignments after it still throw. In the same spirit, the cache lookup is wrapped in a catch that logs and then uses a plain throw, which keeps the exception type. The null prefab check logs and lets Instantiate reject the argument as it does now.

I catch only KeyNotFoundException, because the message claims that no asset is cached under the name and that claim should be true whenever it appears. A null name or a null cache entry would raise something else and passes through untouched. Testing for the key beforehand is the obvious alternative, but it assumes more about the type of the cache than the indexer already in use does. If the cache signals a missing key in some other way, the catch simply never fires and nothing gets worse; that is worth confirming.

Take a command with name "quad" and id 3 when the cache has no "quad". At present the lookup exception escapes alone. Afterwards the log first says "No asset is cached for drone 'quad' (id 3)." and the same exception follows. If End receives null for that command, the text changes from "Tried to create null object." to "Tried to create null object for drone 'quad' (id 3).", and isDone is still set to true before returning. Anything that matches the old sentence including its full stop would notice the new wording.

All five messages need the same identification, so I build it in one small private method. That way a search for an id finds every kind of problem in the same form. The light lookup also moves into a local array, so that its length can be checked and the loop can reuse it without a second search of the children.

A test should pin down that each failure logs the name and id once and that the exceptions still escape from the lookup, the clone and the controller assignments. For lights, it should cover three cases: enabled with none present warns, disabled with none present stays silent, and enabled with lights present switches them on without a warning. The null path should also still mark the command done.

@@ -37,6 +37,12 @@
             // root object.
             PA_DroneController controller = obj.GetComponent<PA_DroneController>();
 
+            if (controller == null)
+            {
+                // The assignments below still throw; this only says which drone caused it.
+                SendLogMessages.LogError("No PA_DroneController on the root object of " + DescribeDrone() + ".", GetType());
+            }
+
             controller.forwardSpeed = forward_speed;
             controller.backwardSpeed = backward_speed;
             controller.leftSpeed = left_speed;
@@ -55,8 +61,17 @@
             controller.startPosition = position;
             controller.motorOn = motor_on;
 
+            Light[] lights = obj.GetComponentsInChildren<Light>();
+
+            // Asking for lights has no effect when none are found. The drone is still usable, so
+            // this is only a warning.
+            if (enable_lights && lights.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": enable_lights is set but no lights were found on " + DescribeDrone() + ".");
+            }
+
             // All child lights are set together, all on or all off, by enable_lights.
-            foreach (Light light in obj.GetComponentsInChildren<Light>())
+            foreach (Light light in lights)
             {
                 if (enable_lights)
                 {
@@ -73,7 +88,31 @@
         {
             // Clones the cached prefab stored under this command's name, so the cached asset
             // itself is left untouched.
-            return UnityEngine.Object.Instantiate(AssetBundleCommand<GameObject>.cache[name].obj);
+            GameObject prefab;
+
+            try
+            {
+                prefab = AssetBundleCommand<GameObject>.cache[name].obj;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                SendLogMessages.LogError("No asset is cached for " + DescribeDrone() + ".", GetType());
+                throw;
+            }
+
+            if (prefab == null)
+            {
+                // Instantiate still rejects the null prefab; this only says which asset it was.
+                SendLogMessages.LogError("The cached asset is null for " + DescribeDrone() + ".", GetType());
+            }
+
+            return UnityEngine.Object.Instantiate(prefab);
+        }
+
+        // Identifies this command's drone in log messages by asset name and id.
+        private string DescribeDrone()
+        {
+            return "drone '" + name + "' (id " + id + ")";
         }
 
         protected sealed override void End(GameObject obj)
@@ -82,7 +121,7 @@
             // pending.
             if (obj == null)
             {
-                SendLogMessages.LogError("Tried to create null object.", GetType());
+                SendLogMessages.LogError("Tried to create null object for " + DescribeDrone() + ".", GetType());
 
                 isDone = true;
                 return;
